When a document PDF fails because of its print template, the error does not say which template is at fault. If a specific template was selected, the message even claims that none is available for the document type. Errors should identify the template concerned, so users know what to fix.

When design is null or blank, the handler always answers that no print template is available for the type and suggests creating one. That advice is right only when templateId is null. DocsApi.Pdf.cs passes a templateId through to DocumentPdfAsync, and the variable is probably also filled from a party or branch assignment earlier in the method. With an id set, a missing row means that this one template could not be used, while the type may well have other designs. The final catch is vague in a similar way: it says "this template" without identifying it.

I build one description of the design just before the blank check and use it in both places. It contains the id when templateId has a value, and otherwise refers to the print template of the document type. Showing the template's name would be friendlier, but that needs more data from the lookup, and the id already identifies the template. I don't call the fallback "the default", because the selected row may not actually be flagged that way.

Take templateId 7d0c2a7e-0000-0000-0000-000000000001 on an INV document, with no matching row. The present answer is "No print template is available for INV - create one in Designers > Documents." The new answer says that print template 7d0c2a7e-0000-0000-0000-000000000001 was not found or has no layout, and suggests choosing another or checking it. With templateId null, the text stays as it is today. If rendering throws InvalidOperationException for a null templateId, "from this template (InvalidOperationException)" becomes "from the INV print template (InvalidOperationException)".

Both failures still go through ApiErrors.Validation, and cancellation is still rethrown. The exception message itself stays hidden, but the comment in the catch has to change because the template is now shown too. Tests should pin down the blank-design answer with and without an id, and the rendering failure in both cases. Any client that matches the old wording would need checking.

@@ -85,8 +85,15 @@
         var design = row is { } found
             ? await Talroria.Edge.Printing.BrandTheme.ApplyAsync(conn, companyId, found.LayoutText, found.Shared, ct)
             : null;
+        // Errors name the design: by id when templateId is set (asked for or assigned), otherwise
+        // by the document type it was picked for.
+        var designLabel = templateId is { } chosenId
+            ? $"print template {chosenId}"
+            : $"the {type} print template";
         if (string.IsNullOrWhiteSpace(design))
-            return ApiErrors.Validation($"No print template is available for {type} - create one in Designers > Documents.");
+            return ApiErrors.Validation(templateId.HasValue
+                ? $"The {designLabel} was not found or has no layout - choose another one, or check it in Designers > Documents."
+                : $"No print template is available for {type} - create one in Designers > Documents.");
 
         // The same TemplatePayload the designer's Preview uses - the two can't drift.
         var data = await Talroria.Edge.Printing.TemplatePayload.BuildAsync(conn, companyId, id, ct, true, false, null);
@@ -111,10 +118,10 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // Cancellation was rethrown above, so only real rendering failures reach here. Only
-            // the exception type name is shown to the caller.
+            // Cancellation was rethrown above, so only real rendering failures reach here. The
+            // caller sees which design failed and the exception type name, never its message.
             return ApiErrors.Validation(
-                $"The PDF could not be produced from this template ({ex.GetType().Name}). " +
+                $"The PDF could not be produced from {designLabel} ({ex.GetType().Name}). " +
                 "Print it from the browser instead, or check the template in Designers > Documents.");
         }
     }
